The per-session "earned" counters for gems, food, wood and tokens only ever grow. Callers that start a new round have to zero them field by field, and easily miss some. One call that clears all four together is wanted, leaving saved totals and animations alone.

Each Update method except UpdateFood1 adds its whole amount to the matching tem counter right away with a line like `temTokkenCount += tokkenCount;`. Nothing here ever brings the counters back down, and the summary on the fields says so outright. The rest of the program leans on these values as "what was earned this time." One screen calls UpdateGems(10) and then writes `temGemCount = 0` by hand. The game manager assigns temFoodCount directly and compares the gem, food and wood counters against its own counts. Clearing a session therefore means touching each public field from outside, and it is easy to clear gems but leave wood, food and tokens carrying over into the next round.

I want one public method on this class that zeroes all four counters together. Another option would be to reset the counters at the start of every Update call. I reject that because the game manager probably relies on them accumulating across several calls, for example the gem, wood and food awards made one after another when an object is destroyed. Resetting per call would silently change those comparisons. An explicit reset leaves every current caller's behaviour intact, and the existing hand-written `temGemCount = 0` keeps working.

The reset touches only the tem fields. The tweens already scheduled by UpdateWood and the others only change Preferences and redraw text and sliders in their OnComplete, never the tem counters. So calling the reset while units are still landing is safe: Preferences still climbs by the full amount and the counters stay at zero. UpdateFood1 never adds to temFoodCount, so it is unaffected. The field summary that says the class does not reset the counters becomes false and has to be reworded.

For example, UpdateWood(8) followed by UpdateGems(3) leaves temWoodCount at 8 and temGemCount at 3 today, and they stay that way until someone assigns them. With the new method, a call after those two sets all four counters to 0. Preferences Wood still rises by 8, one unit at a time, finishing around 0.74 s, which is the last delay of 0.64 plus the 0.1 duration. A test should pin down that the counters sum across calls, that the reset zeroes all four, and that it leaves Preferences untouched.

@@ -28,8 +28,8 @@
     public Text tokkenText;
 
     /// <summary>
-    /// Running totals of the amounts requested through the Update methods; this class does not
-    /// reset them.
+    /// Running totals of the amounts requested through the Update methods; ResetTemCounts sets
+    /// all four back to zero together.
     /// </summary>
     public int temGemCount;
     public int temFoodCount;
@@ -161,6 +161,18 @@
         temTokkenCount += tokkenCount;
     }
 
+    /// <summary>
+    /// Sets all four tem counters back to zero, for example when a new round starts. Tweens
+    /// already scheduled still land and raise Preferences; only the running totals are cleared.
+    /// </summary>
+    public void ResetTemCounts()
+    {
+        temGemCount = 0;
+        temFoodCount = 0;
+        temWoodCount = 0;
+        temTokkenCount = 0;
+    }
+
 
 
     /// <summary>
